Today a replay script can only move time forward by a fixed amount with "wait". When a tap starts a coroutine that loads a scene, shows a popup or enables a button later, the script has to guess a delay. A guess that is too short makes the next tap fail, and one that is too long slows every run. I want a command that waits until the game reaches a state and then returns at once. The state can be an object that appears or disappears, a button becoming tappable, a sound playing, or a scene becoming active. The wait needs a default limit that a line can override, and it must print a message when it times out. Existing commands and their output must not change.

Run reads one command per line and knows show, wait, tap, drive, drop and quit. Anything else, including a wait whose argument is not a number, prints "unknown command: " followed by the line. The only way to let time pass is "wait seconds", which runs Math.Round(seconds × 50) frames. It stops early only when PlayerLoop.running is cleared. Nothing in that loop looks at the game, so a script cannot say "until". Because the game uses coroutines and Update, the effect of a tap often shows up several frames later, and the author of a test has to know the exact delay in advance.

The fix is a new command, "waitfor", that runs frames until a check holds, up to a limit. When the check holds it returns at once. When it does not, the line "timed out waiting for " followed by the argument appears after the limit. The argument has a small grammar. An optional leading number of seconds sets the limit. Then comes an optional keyword, gone, tappable, playing or scene, and then the name. With no keyword the check is that GameObject.Find(name) returns something, meaning an active object of that name exists. "gone" reverses that check. "tappable" waits for a button that tap would actually press. "playing" waits for an AudioSource on the named object to report isPlaying, which is the same test that show uses for its " playing" mark. "scene" compares the name of SceneManager.GetActiveScene with the rest of the line.

Run already contains a frame loop that counts frames down while PlayerLoop.running holds. A second near-copy of that loop with a check inside would be awkward, so I am moving the counting into one helper, RunFrames(frames, done). It loops while frames > 0 and running holds. Before each frame it returns true if done holds, and otherwise it runs the frame. At the end it returns done() once more, or false when done is null. Plain wait calls it with null. The loop then runs exactly the frames the old for loop ran, with the same two conditions checked in the same order, so "wait 0.9" still runs 45 frames and "wait 1.1" still runs 55. The comment describing those numbers stays true.

Checking before each frame, rather than after, matters. If the state already holds when the line is read, waitfor runs no frame at all and does not shift any later timing. This is unlike tap, drive and drop, which always run one frame after the action. The final check after the last frame gives the last frame a chance to satisfy the condition. With a limit of 25 frames, the condition is tested 26 times: before each of the 25 frames and once after the last.

The default limit is 10 seconds, 500 frames at the 50 frames per second that wait already assumes. I keep it as a named constant next to the helpers so that it is easy to find. A script can override it by writing the number of seconds as the first word. I thought about putting the number last, as in "waitfor Level1 3", but tap already treats the whole rest of the line as a name, so names may hold spaces and a trailing number would be ambiguous. A leading number counts as the limit only when something follows it. "waitfor 3" therefore waits for an object named 3 with the default limit, instead of leaving nothing to wait for. The keywords have the same rule: one is taken only when a name follows it, and any other first word stays part of the name.

A stop through Application.Quit clears running, and RunFrames returns early in that case. Reporting a time-out then would be wrong, because the player is shutting down and the while loop in Run ends right after. So Run prints the time-out message only when RunFrames returns false and PlayerLoop.running still holds.

An empty argument, "waitfor" on its own, should behave like a wait with a bad number and fall through to "unknown command". The parser therefore returns null when nothing is left to wait for, and Run tests it with a pattern match in the else-if condition: Condition(argument, out int limit) is Func<bool> done. That mirrors how the wait branch already puts double.TryParse inside its condition. The new pattern variables, limit and done, do not clash with seconds, which is declared in the same chain of else-ifs.

The tappable check must agree exactly with what tap accepts. Otherwise a script could wait for a button, be told it is ready, and then get "cannot tap". I am moving the lookup out of Tap into a helper, Tappable(name). It returns the Button when GameObject.Find finds an active object carrying one and the button is interactable, and null otherwise. Tap then only asks whether the result is null. It prints "cannot tap " plus the name in exactly the same cases as before and invokes onClick inside the same try block. The comment about Find only seeing objects active in hierarchy moves with the lookup, and I reword it to say that a hidden button is waited for the same way it is reported.

The checks must also not print anything while they poll. The gone and plain checks call GameObject.Find directly. They deliberately avoid the Tagged helper, which prints "nothing tagged" and would fill the output with one line per frame. None of the five checks writes to the console, so output only changes through the time-out line.

Here is an example under the present lines. The script has "tap Level1" followed by "waitfor scene Level1", and the handler loads the scene through a coroutine after one second. The second line prints "unknown command: waitfor scene Level1", runs no frame, and a following "tap Back" prints "cannot tap Back" because the old scene is still active. Under the new lines the waitfor runs frames until the active scene is named Level1, roughly 50 of them, then returns without printing, and the tap succeeds.

A second example covers the time-out. "waitfor 0.5 gone Popup", while a popup named Popup never closes, gives a limit of Math.Round(0.5 × 50) = 25 frames. All 25 frames run, each preceded by a failing check. The final check also fails, running is still set, and the line "timed out waiting for 0.5 gone Popup" is printed. If the Exit button quits the game during those frames, the loop stops at once and nothing is printed.

The test suite drives the player through Player.Run with a StringReader. Existing scripts use none of the new words, so their output is unchanged: show still prints in the same format, and the shared frame helper leaves wait's frame counts as they are.

New tests should pin down the following. A condition that already holds runs zero frames, which a following "wait" and "show" can reveal through timing. The time-out message appears with the full argument. A leading number without a following name is read as a name. tappable reports a switched-off button the same way tap does. "waitfor" alone gives "unknown command: waitfor". An Exit during a waitfor prints no time-out.

Finally, the header comment that lists what the player turns lines into should mention waiting for a state, and the comment above the dispatch should describe the new command, its default limit and its message. The comment about a bad wait falling through should also say that an empty waitfor does the same.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It loads MainPage, builds each scene that the game loads
-// (Scenes.cs), and turns the lines it reads into taps, drives, drops, waits and shows.
+// (Scenes.cs), and turns the lines it reads into taps, drives, drops, waits, waits for a state and
+// shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -41,12 +42,24 @@
                 return;
             // A wait runs Math.Round(seconds × 50) frames: "wait 0.9" runs 45 and "wait 1.1" runs
             // 55. A wait whose argument does not parse as a number falls through to "unknown
-            // command".
+            // command", and so does a waitfor with nothing to wait for.
+            // A waitfor checks its condition before each frame and stops as soon as it holds, so it
+            // runs no frame when the condition holds already. It gives up after its limit, 10
+            // seconds unless the line starts with a number of seconds, and then prints "timed out
+            // waiting for" and the argument. "waitfor Name" waits for an active object of that
+            // name, "waitfor gone Name" for none, "waitfor tappable Name" for a button that tap
+            // would press, "waitfor playing Name" for a playing AudioSource and "waitfor scene
+            // Name" for the active scene.
             if (command == "show")
                 Show();
             else if (command == "wait" && double.TryParse(argument, out double seconds))
-                for (int frame = (int)Math.Round(seconds * 50); frame > 0 && PlayerLoop.running; frame--)
-                    PlayerLoop.Frame();
+                RunFrames((int)Math.Round(seconds * 50), null);
+            else if (command == "waitfor" && Condition(argument, out int limit) is Func<bool> done)
+            {
+                // A stop through Application.Quit is not a time-out.
+                if (!RunFrames(limit, done) && PlayerLoop.running)
+                    Console.WriteLine("timed out waiting for " + argument);
+            }
             else if (command == "tap" || command == "drive" || command == "drop")
             {
                 if (command == "tap")
@@ -64,13 +77,60 @@
         }
     }
 
+    // How long a waitfor waits when its line gives no limit.
+    const double WaitForSeconds = 10;
+
+    /// <summary>Runs up to that many frames, fewer when running is cleared or done holds before a
+    /// frame. Returns whether done holds at the end; with no done it returns false.</summary>
+    static bool RunFrames(int frames, Func<bool> done)
+    {
+        for (; frames > 0 && PlayerLoop.running; frames--)
+        {
+            if (done != null && done())
+                return true;
+            PlayerLoop.Frame();
+        }
+        return done != null && done();
+    }
+
+    /// <summary>Reads a waitfor argument, "[seconds] [gone|tappable|playing|scene] name", into the
+    /// check it waits on and its limit in frames. Returns null when there is nothing to wait for.</summary>
+    static Func<bool> Condition(string argument, out int limit)
+    {
+        double seconds = WaitForSeconds;
+        // A leading number is the limit only when something follows it, so "waitfor 3" waits for
+        // an object named 3.
+        int space = argument.IndexOf(' ');
+        if (space > 0 && double.TryParse(argument.Substring(0, space), out double given))
+        {
+            seconds = given;
+            argument = argument.Substring(space + 1).Trim();
+        }
+        limit = (int)Math.Round(seconds * 50);
+        if (argument.Length == 0)
+            return null;
+        // The checks print nothing, since they run before every frame of the wait.
+        space = argument.IndexOf(' ');
+        string kind = space < 0 ? "" : argument.Substring(0, space);
+        string rest = space < 0 ? "" : argument.Substring(space + 1).Trim();
+        if (kind == "gone")
+            return () => GameObject.Find(rest) == null;
+        if (kind == "tappable")
+            return () => Tappable(rest) != null;
+        if (kind == "playing")
+            return () => GameObject.Find(rest)?.GetComponent<AudioSource>()?.isPlaying == true;
+        if (kind == "scene")
+            return () => SceneManager.GetActiveScene().name == rest;
+        // Any other first word is part of the name, as with tap: names may hold spaces.
+        string name = argument;
+        return () => GameObject.Find(name) != null;
+    }
+
     /// <summary>Presses the active button of that name if it is interactable.</summary>
     static void Tap(string name)
     {
-        // Find only sees objects that are active in hierarchy, so a hidden button is reported the
-        // same way as a missing or switched-off one.
-        var button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null || !button.interactable)
+        var button = Tappable(name);
+        if (button == null)
         {
             Console.WriteLine("cannot tap " + name);
             return;
@@ -85,6 +145,15 @@
         {
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>The active button of that name if it is interactable, else null.</summary>
+    static Button Tappable(string name)
+    {
+        // Find only sees objects that are active in hierarchy, so a hidden button is reported and
+        // waited for the same way as a missing or switched-off one.
+        var button = GameObject.Find(name)?.GetComponent<Button>();
+        return button != null && button.interactable ? button : null;
     }
 
     /// <summary>The tractor drives into the first active object with the tag: its scripts get OnTriggerEnter.</summary>
